The latest-chat previews shorten each line by raw length, so the color markup around the sender's name uses up part of the 75 characters and the player sees less text than intended. The cut can also land inside a color tag, which leaves a broken tag on screen, and some lines end with a color still open. Previews in the club and international panels should be limited by the characters a player sees. Color tags should stay whole and always be closed. Join, leave, create and donate notices keep their 1200 allowance, counted the same way, and system messages still show only their first line.

Every preview line starts with a bracketed name passed through ColorText, and the message follows. The limit of 75 is then compared with s.Length, which includes the markup. The player never sees the markup, so the real allowance depends on how long the color code is, and a message that colors part of its own text loses even more of it.

Take a short case, assuming ColorText writes the form used in the ModifyString comment and the color is red. For a sender called A the prefix is "<color=red>[A]</color> ", which is 23 characters long, of which 4 are visible. With a 60-letter message the line is 83 characters, so the present code cuts it and shows 52 letters plus dots. Only 64 characters would have been visible, well within 75. Counting visible characters shows the whole message.

The second problem is where the cut lands. Remove(limit) has no notion of tags. Take the same prefix, 45 letters and then "<color=red>sale</color>". The second opening tag starts at index 68, so the cut at 75 keeps only "<color=" of it, and the dots follow. ModifyString then sees an opening it can't pair and appends a closing tag, so the line ends in "<color=...</color>". That isn't a valid tag. Under the new counting this line has 53 visible characters and passes through untouched.

ModifyString has trouble of its own even with complete tags. It looks for a slash followed by the letter c, not for an actual closing tag. With "<color=red>[a/c]</color> <color=red>hi", the first opening is paired with the slash inside the name. On the second pass the real closing tag is still in the string, so the code goes down the pairing branch, finds nothing after the second opening and appends nothing. The color stays open. If that line ends in a slash, the same search reads one position past the end and throws.

All of this comes from cutting first and repairing afterwards. Once the cut has gone through a tag, the repair step can't tell a broken tag from text. I want a single walk over the line that knows at each position whether it stands on a complete color tag or on a visible character. Then the cut can only fall on a visible character, and the number of colors open at that point is already known.

That walk is ShortenLine. A complete tag is stepped over in one move and changes the open count; anything else counts toward the limit. When another visible character turns up after the limit has been reached, the line is cut there and the dots go on. Closing tags are then appended for whatever is still open. The dots stay inside the open color, which is the order the present code uses as well. Because the result is always a prefix of the input plus a suffix, it needs no second copy of the string the way the old scan did.

The smaller option would be to keep the 75 cut and move it back to the last opening bracket when it lands in a tag. That would remove the broken tags, but the markup would still eat into the limit and ModifyString would still mispair slashes. Raising 75 to make up for the markup is no better, because the amount of markup varies with the code and with the message.

ModifyString is public, so code elsewhere probably calls it, and I keep its name and signature. It becomes ShortenLine with a limit no line can reach, which leaves only the closing of open colors. For lines made of ordinary, complete tags the result is the same as today. The difference shows where the old scan mispaired, and for a fragment such as "<color=#ff" without its end bracket, which no longer gets a closing tag appended. Such a fragment isn't a tag, so a closing tag after it would only add more stray text.

I have to be strict about what counts as a tag. An opening is "<color=" followed by an end bracket with no other opening bracket in between, so a half-typed tag can't swallow a real one later in the line. A closing tag with nothing open is treated as plain text, and it counts toward the limit as well, so a message full of stray closings can't stretch a preview. The comparison is ordinal, so it doesn't depend on the device language. Other rich-text tags such as bold are still counted as text, as they are now; I leave those alone because the closing logic here has only ever dealt with color.

The four notice phrases appear twice in ApplyMessageOnObject with identical outcomes, once for member messages and once for system messages. I move them into one array with a small lookup beside it, so both branches choose between 75 and 1200 by the same rule. The phrases are still matched against the full line before any shortening, and for a system message after everything from the first newline on has been dropped. A notice therefore keeps the allowance it has today, measured in visible characters.

In the system branch, the hand-written loop that finds the first newline becomes a plain IndexOf. The order matters here: dropping the later lines can itself leave a color open, so the walk has to run after that step. It does, and it closes such a color even when the remaining first line is short and nothing else is cut.

ListLastedMessage has the same 75 limit but makes no exception for notices. I keep that difference and only replace the cut and repair with the shared walk. It still takes the same snapshot argument that the periodic update code passes in, and the sprite, text and activation lines for each slot stay as they are.

One visible effect needs checking in the scene. A line that is cut can now hold 75 visible characters plus the dots, where before it lost as many as its markup used. With the red example and an 80-letter message, the present code shows 52 letters and the new code shows 71. If a preview slot turns out too narrow for that, the limit is now a single constant shared by both panels and easy to lower.

Tests should pin down the string behavior, which needs no panels. A line of exactly 75 visible characters wrapped in tags comes back whole, and one of 76 gets cut with dots. A tag sitting across raw index 75 stays intact, a cut inside a colored run ends in dots followed by one closing tag, and the a/c example gains exactly one closing tag through ModifyString. A stray closing tag should come back unchanged. A notice longer than 75 visible characters through ApplyMessageOnObject should still appear in full.

@@ -6,8 +6,9 @@
  * the stored number back into gameData and the club info text. SendMessageInGame and
  * SendIconInGame find the avatar slot whose match data id matches and hand it to
  * ApplyTextMessageToImage or ApplyIconMessageToImage, which spawn a bubble that is destroyed after
- * four seconds. Preview panels are filled from gameData.totalMsg through ApplyMessageOnObject,
- * which shortens each line and then lets ModifyString close any color tag the cut left open.
+ * four seconds. Preview panels are filled from gameData.totalMsg through ApplyMessageOnObject.
+ * ShortenLine limits every preview by its visible characters: color tags are not counted, are
+ * never split, and are closed again when the cut leaves them open.
  * AddHandleMyClubTotalWin and SubHandleMyClubTotalWin must be paired, and each chat list is built
  * once, guarded by the initChat flags.
  */
@@ -50,6 +51,16 @@
 
 	bool initChatClub;
 	bool initChatInter;
+
+	/// <summary>
+	/// Most visible characters a chat preview shows before it is cut. Lines containing one of
+	/// previewNotices get the larger limit in the club panels.
+	/// </summary>
+	const int previewLimit = 75;
+	const int previewNoticeLimit = 1200;
+	static readonly string[] previewNotices = { "has left", "has join", "has crea", "has donate" };
+	const string colorTagOpen = "<color=";
+	const string colorTagClose = "</color>";
 
 	public GameObject tournamentWeekPanels;
 	public int remainStars;
@@ -605,46 +616,58 @@
 		ListLastedMessageClubFinal(EventController3.instance.panel3);
 	}
 	/// <summary>
-	/// Returns s with one "&lt;/color&gt;" appended for each "&lt;color" tag that has no matching
-	/// closing tag. This closes tags cut off by the truncation done before each call. The scan
-	/// works on the copy tmp: each handled opening tag becomes "&lt;ncolor", and its pair becomes
-	/// "&lt;/ncolor&gt;", so the loop ends once no "&lt;color" is left. For example,
-	/// "&lt;color=red&gt;[A]&lt;/color&gt; &lt;color=red&gt;hi" first pairs the first tags; the
-	/// second "&lt;color" then finds no "&lt;/color&gt;", so one closing tag is appended to s.
+	/// Returns s with one "&lt;/color&gt;" appended for each color tag still open at its end. For
+	/// example, "&lt;color=red&gt;[A]&lt;/color&gt; &lt;color=red&gt;hi" gets one closing tag.
 	/// </summary>
 	public string ModifyString(string s) {
-		string tmp = s;
-		while (tmp.Contains("<color")) {
-			if (!tmp.Contains("</color>")) {
-				s += "</color>";
-				for (int j = 0; j < tmp.Length; j++) {
-					// The match is on '<' followed by 'c', so the first such pair in tmp is
-					// treated as the next opening tag.
-					if (tmp[j] == '<' && tmp[j + 1] == 'c') {
-						tmp = tmp.Insert(j + 1, "n");
-						break;
-					}
-				}
-			} else {
-				int tmpI = -1;
-				for (int j = 0; j < tmp.Length; j++) {
-					if (tmp[j] == '<' && tmp[j + 1] == 'c') {
-						tmp = tmp.Insert(j + 1, "n");
-						tmpI = j;
-						break;
-					}
-				}
-				// The closing-tag search starts at the opening tag just handled, so a "</color>"
-				// that appears earlier in the string is not paired with it.
-				for (int j = tmpI; j < tmp.Length; j++) {
-					if (tmp[j] == '/' && tmp[j + 1] == 'c') {
-						tmp = tmp.Insert(j + 1, "n");
-						break;
-					}
-				}
-			}
+		return ShortenLine(s, int.MaxValue);
+	}
+	/// <summary>
+	/// Keeps at most limit visible characters of s, adds "..." when something was cut, and closes
+	/// every color tag left open. Complete color tags are stepped over as a whole, so they are
+	/// neither counted nor split.
+	/// </summary>
+	public string ShortenLine(string s, int limit) {
+		int visible = 0;
+		int open = 0;
+		int i = 0;
+		while (i < s.Length) {
+			int tagLength = ColorTagLength(s, i);
+			bool closing = tagLength > 0 && s[i + 1] == '/';
+			// A closing tag with nothing open is ordinary text and counts as such.
+			if (tagLength > 0 && !(closing && open == 0)) {
+				open += closing ? -1 : 1;
+				i += tagLength;
+				continue;
+			}
+			if (visible == limit) {
+				s = s.Remove(i) + "...";
+				break;
+			}
+			visible += 1;
+			i += 1;
+		}
+		for (int j = 0; j < open; j++) {
+			s += colorTagClose;
 		}
 		return s;
+	}
+	/// <summary>
+	/// Length of the complete color tag that starts at the given index, or 0 if there is none. An
+	/// opening tag without its '&gt;', or with another '&lt;' before it, is not a tag.
+	/// </summary>
+	int ColorTagLength(string s, int start) {
+		if (string.CompareOrdinal(s, start, colorTagClose, 0, colorTagClose.Length) == 0) {
+			return colorTagClose.Length;
+		}
+		if (string.CompareOrdinal(s, start, colorTagOpen, 0, colorTagOpen.Length) != 0) {
+			return 0;
+		}
+		int end = s.IndexOfAny(new char[] { '<', '>' }, start + 1);
+		if (end == -1 || s[end] == '<') {
+			return 0;
+		}
+		return end - start + 1;
 	}
 	/// <summary>
 	/// Only type 0 (member messages) and type 11 (system messages) are drawn; any other type leaves
@@ -657,28 +680,8 @@
 			tmpM = message.message;
 			s = ColorText(codeVersion, "[" + tmpM.n + "]") + " ";
 			s += tmpM.message;
-			// Ordinary lines are cut to 75 characters plus "..."; join, leave, create and donate
-			// notices get 1200. The count includes the color markup added by ColorText, so a
-			// 100-character line keeps its first 75 characters, markup included.
-			int limit = 75;
-			if(s.Contains("has left")) {
-				limit = 1200;
-			}
-			if(s.Contains("has join")) {
-				limit = 1200;
-			}
-			if(s.Contains("has crea")) {
-				limit = 1200;
-			}
-			if(s.Contains("has donate")) {
-				limit = 1200;
-			}
-			if (s.Length > limit) {
-				s = s.Remove(limit);
-				s += "...";
-			}
-			// Runs after truncation because the cut can drop a closing color tag.
-			s = ModifyString(s);
+			// The color markup added by ColorText does not count toward the limit.
+			s = ShortenLine(s, PreviewLimitFor(s));
 			obj.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = EventController3.instance.clanIcon;
 			obj.transform.GetChild(1).GetComponent<Text>().text = s;
 			obj.gameObject.SetActive(true);
@@ -688,34 +691,12 @@
 			s += tmpM.message;
 			// System messages show only their first line: everything from the first newline onward
 			// is dropped before the length limit is applied.
-			int idx = -1;
-			for (int i = 0; i < s.Length; i++) {
-				if (s[i] == '\n') {
-					idx = i;
-					break;
-				}
-			}
+			int idx = s.IndexOf('\n');
 			if (idx != -1) {
 				s = s.Remove(idx);
 			}
-			int limit = 75;
-			if (s.Contains("has left")) {
-				limit = 1200;
-			}
-			if (s.Contains("has join")) {
-				limit = 1200;
-			}
-			if (s.Contains("has crea")) {
-				limit = 1200;
-			}
-			if (s.Contains("has donate")) {
-				limit = 1200;
-			}
-			if (s.Length > limit) {
-				s = s.Remove(limit);
-				s += "...";
-			}
-			s = ModifyString(s);
+			// Also closes a color whose closing tag stood on one of the dropped lines.
+			s = ShortenLine(s, PreviewLimitFor(s));
 			obj.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = EventController3.instance.clanIcon;
 			obj.transform.GetChild(1).GetComponent<Text>().text = s;
 			obj.gameObject.SetActive(true);
@@ -725,6 +706,18 @@
 
 	
 
+	/// <summary>
+	/// Join, leave, create and donate notices may run much longer than ordinary chat lines. Pass
+	/// the full line, before it is shortened, so that the phrase can still be found.
+	/// </summary>
+	int PreviewLimitFor(string s) {
+		foreach (string notice in previewNotices) {
+			if (s.Contains(notice)) {
+				return previewNoticeLimit;
+			}
+		}
+		return previewLimit;
+	}
 	/// <summary>
 	/// tmpLinkedList is the same list object as gameData.totalMsg. Heads are removed to reach the
 	/// second and third items, then put back with AddFirst in reverse order, so the list's order
@@ -815,17 +808,11 @@
 		foreach (DataSnapshot childs in data.Children) {
 			string s = "";
 			// Each child must hold a "data" node containing a Message as a JSON string. The
-			// 75-character limit applies with no exception for notices, and ModifyString closes
-			// any tag the cut split.
+			// ordinary limit applies here with no exception for notices.
 			Message message = JsonUtility.FromJson<Message>(childs.Child("data").Value.ToString());
 			s = ColorText(codeName, "[" + message.n + "]") + " ";
 			s += message.message;
-			int limit = 75;
-			if (s.Length > limit) {
-				s = s.Remove(limit);
-				s += "...";
-			}
-			s = ModifyString(s);
+			s = ShortenLine(s, previewLimit);
 			lastedChatPanel.transform.GetChild(cnt).GetChild(0).gameObject.GetComponent<Image>().sprite = EventController3.instance.chatSprite();
 			lastedChatPanel.transform.GetChild(cnt).GetChild(1).GetComponent<Text>().text = s;
 			lastedChatPanel.transform.GetChild(cnt).gameObject.SetActive(true);
